A snapshot modify that matches many snapshots comes back in several pages, and each result describes only its own page. Callers must interpret the next tag themselves and add up lists and counts by hand, which makes it easy to report a partial total as the full one. Let a result say whether more pages remain, and let a caller fold the following page into it. A count missing from either page must stay unknown, and a count set to null must no longer be flagged as specified. Folding in a missing page, or going past the last one, should fail clearly.

This result class is the answer to one call of an iterating API, and the comment on NextTag states the contract: the tag is empty once every match has been processed, and otherwise it goes back as Tag to continue. Nothing in the class acts on that contract. Each caller has to turn the string into a yes or no, and then has to stitch the success entries, failure entries and two counts together across calls. SnapshotModifyIter is declared as an API call returning this type, so a caller probably gets one such object per page and starts from scratch every time.

The counts make the stitching less trivial than it looks. The comment in the NumFailed setter says a null count means the element was absent and should be treated as unknown rather than 0. Somebody summing by hand is tempted to coalesce null to zero, which turns an unknown into a confident but wrong total. That rule belongs in one place, next to the data it governs.

The setters also contradict that comment. Both NumFailed and NumSucceeded set their Specified flag to true whatever value arrives. Assigning null to NumFailed today leaves NumFailedSpecified true, so the object claims to carry a count it does not have. As long as counts only arrive from a response this seldom matters, but combining pages can legitimately produce null, and then the flag would be wrong exactly when a reader relies on it. Deriving the flag from value.HasValue settles it: 5 still gives true, null now gives false, and null after 5 also returns the flag to false.

For the paging question I want a read-only HasMorePages that is true when the tag is neither null nor empty. A response that omits the tag altogether offers nothing to continue with, so null has to count as finished just as an empty string does. I mark the property XmlIgnore, because it is derived from the tag and has no place in the XML, even though a getter-only bool would not be serialized anyway.

For combining, I prefer a method on the result, AppendPage, to a helper that takes a whole collection of pages. Paging is sequential: the tag from one response is needed to ask for the next, so a caller naturally holds a running result and one new page. After each call the running result has the new page's tag, so HasMorePages and NextTag drive the loop without a second variable. Fetching the pages is not something a result object should do, so the request side stays out of this.

Take a first page with 2 failed, 98 succeeded and a non-empty tag, followed by a page with 1 failed, 40 succeeded and an empty tag. Today they stay two objects, and reading NumSucceeded from the first gives 98. After appending, the first reads 3 failed and 138 succeeded, and HasMorePages is false. If the second page has no failed count instead, 2 plus null is null under nullable arithmetic, so NumFailed becomes null and NumFailedSpecified becomes false, while the succeeded total is still 138.

Lists need a different rule from counts. The success list is null unless the request asked for it, so two null lists must stay null; an empty array would suggest that entries were requested and none came back. When only one page has a list, that list is kept as it is, since a page may well have nothing to put in it. When both have one, the entries go into a new array with the earlier page first, so neither page's own array is altered. In the one-sided case the running result may share an array with the appended page, which is harmless unless somebody writes into it.

Misuse should be loud. Passing null throws ArgumentNullException. Appending when HasMorePages is false throws InvalidOperationException, because no page can follow a finished iteration and accepting one would count something twice. Both checks run before anything is assigned, so a rejected call leaves the result untouched. These exception types need the System namespace imported. Whatever comes from the ApiResult base is left alone, so a caller should still check each page's own outcome before folding it in; I say so in the method's documentation.

Tests should pin the two-page example, the unknown count on either side with its flag, and the null, one-sided and two-sided list cases with their order. They should also cover null and empty tags, both exceptions, and a parsed response in which a present count is still flagged as specified and an absent one is not.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Snapshot
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// True while NextTag holds a tag to continue with, false once every match has been processed.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            get { return !string.IsNullOrEmpty(NextTagField); }
+        }
+
+        /// <summary>
         /// The number of objects in the 'failure-list'.
         /// </summary>
         [XmlElement("num-failed")]
@@ -47,7 +57,7 @@
         {
             get { return NumFailedField; }
             // Null when the element is absent, so treat that as unknown rather than 0.
-            set { NumFailedField = value; NumFailedSpecified = true; }
+            set { NumFailedField = value; NumFailedSpecified = value.HasValue; }
         }
 
         /// <summary>
@@ -57,7 +67,7 @@
         public long? NumSucceeded
         {
             get { return NumSucceededField; }
-            set { NumSucceededField = value; NumSucceededSpecified = true; }
+            set { NumSucceededField = value; NumSucceededSpecified = value.HasValue; }
         }
 
         /// <summary>
@@ -71,5 +81,39 @@
             get { return SuccessListField; }
             set { SuccessListField = value; }
         }
+
+        /// <summary>
+        /// Folds the page fetched with this result's NextTag into this result, so that its lists and counts cover both. Members inherited from ApiResult are left as they are, so check the outcome of each page before appending it.
+        /// </summary>
+        public void AppendPage(SnapshotModifyIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (!HasMorePages)
+            {
+                throw new InvalidOperationException("The iteration is already complete; there is no further page to append.");
+            }
+
+            FailureList = JoinLists(FailureListField, page.FailureListField);
+            SuccessList = JoinLists(SuccessListField, page.SuccessListField);
+            // If either count is unknown the sum is null, never a partial total.
+            NumFailed = NumFailedField + page.NumFailedField;
+            NumSucceeded = NumSucceededField + page.NumSucceededField;
+            NextTag = page.NextTagField;
+        }
+
+        // Stays null when neither page has the list, since that means it was not returned.
+        private static SnapshotModifyIterInfo[] JoinLists(SnapshotModifyIterInfo[] first, SnapshotModifyIterInfo[] second)
+        {
+            if (first == null) { return second; }
+            if (second == null) { return first; }
+
+            SnapshotModifyIterInfo[] joined = new SnapshotModifyIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
